The level bar works out its place in the host form in two separate spots, and the two copies disagree. The Resize handler sets the location from ScaleX/ScaleY and the size from ScaleWidth/ScaleHeight. Draw pairs them the other way round, so the bar's first placement uses the wrong fractions. That placement is only corrected if a Resize happens to follow.

Keep a single placement rule that both Draw and every later Resize use. Then the bar appears where it belongs from the start, and later changes to the rule cannot drift apart again.

There are two places that turn the stored fractions into pixel bounds. The Resizing handler sets Location from the client width and height times m_fScaleX and m_fScaleY. It sets Size from the client width and height times m_fScaleWidth and m_fScaleHeight. Its own doc comment says the same thing, with the example of a 600-pixel-high client and ScaleHeight 0.5 giving a 300-pixel-tall bar. Draw repeats the two assignments almost word for word, but with the fractions crossed. Its Location uses m_fScaleWidth and m_fScaleHeight, and its Size uses m_fScaleX and m_fScaleY.

The cause is plain copy-and-adjust duplication. Two long expressions each reach through m_form.ClientRectangle twice, and one copy ended up with the pairs swapped. Nothing ties the two copies together, so nothing stops this.

Here is an example. Take a client of 800 by 600 with ScaleX 0.1, ScaleY 0.2, ScaleWidth 0.05 and ScaleHeight 0.5. Resizing gives a Location of (80,120) and a Size of (40,300). Draw's own assignments give a Location of (40,300) and a Size of (80,120).

The Size assignment in Draw probably raises the control's Resize event when it changes the size. That event runs Resizing, which overwrites the bounds with the correct ones. So the visible result often comes out right by accident. When the crossed size happens to equal the bar's current size, though, no Resize fires and the wrong location stays. That is exactly the hidden dependency I want to remove.

I will move the placement rule into one private method. It reads m_form.ClientRectangle once into a local Rectangle and assigns Location and then Size, keeping the order both existing copies use. Resizing becomes a call to that method. Draw replaces its two crossed assignments with the same call. It keeps everything around them as it is: adding itself to form.Controls, setting Anchor, BringToFront and Visible. For the 800 by 600 example, Draw now produces (80,120) and (40,300) directly, the same as any later Resize.

I looked at two other ways. One is to call Resizing(this, EventArgs.Empty) from Draw. That works, but it dresses a layout step up as a fake event, which is awkward. The other is to copy the correct formula into Draw, which fixes the crossing but keeps two copies that can drift again. A named method that both the handler and Draw use is the smallest shape that leaves exactly one definition of the rule.

The doc comment describing the rule moves onto the new method, still with the 600-pixel example, since that method now owns the computation. Resizing gets a one-line summary saying it re-applies the placement. The file header says Draw attaches the bar and the client area then drives the layout on every Resize. I will adjust it to say that Draw places the bar by the same rule, so it no longer suggests that only Resize uses the fractions.

Edge cases stay as they are today. The method still reads m_form, so a Resize raised before Draw has set m_form fails the same way Resizing does now. I am not changing that here. Calling the method from Draw may trigger Resizing once more through the Size setter. That second pass computes identical bounds, so it changes nothing and does not cascade.

The integer truncation is also unchanged: each product is still cast to int separately. The constructor, CurrentValue, Anchor handling and MyDispose are untouched.

A test should pin down that Draw puts a fresh bar at the client size times ScaleX/ScaleY and sizes it by ScaleWidth/ScaleHeight. It should use the 800 by 600 case, with fractions chosen so that the swapped and correct results differ. It should also check that resizing the host form afterwards yields the same rule with the new client dimensions.

The one change a caller can notice is that Draw's initial placement now follows ScaleX/ScaleY for position and ScaleWidth/ScaleHeight for size in every case. Before, that was true only when a Resize happened to follow.

@@ -1,7 +1,8 @@
 /*
  * Presents a segmented level bar as an output instrument, with integer bounds, a three-color
  * gradient and an optional smooth fill, all set once in the constructor. Draw attaches it to a
- * host form whose client area then drives its position and size on every Resize.
+ * host form and places it from the client area by the same rule that then drives its position
+ * and size on every Resize.
  */
 using System;
 using System.Drawing;
@@ -65,13 +66,23 @@
 		}
 
 		/// <summary>
-		/// Location and size are the client width and height times the stored fractions; for
-		/// example, a 600-pixel-high client with ScaleHeight 0.5 gives a 300-pixel-tall bar.
+		/// Re-applies the scaled placement whenever the bar is resized.
 		/// </summary>
 		private void Resizing(object sender, System.EventArgs e) 
 		{					
-			this.Location=new Point((int)(m_form.ClientRectangle.Width*m_fScaleX),(int)(m_form.ClientRectangle.Height*m_fScaleY)); 			
-			this.Size=new System.Drawing.Size((int)(m_form.ClientRectangle.Width*m_fScaleWidth),(int)(m_form.ClientRectangle.Height*m_fScaleHeight));
+			ApplyScale();
+		}
+
+		/// <summary>
+		/// Location is the client width and height times ScaleX and ScaleY, size is the client
+		/// width and height times ScaleWidth and ScaleHeight; for example, a 600-pixel-high
+		/// client with ScaleHeight 0.5 gives a 300-pixel-tall bar.
+		/// </summary>
+		private void ApplyScale()
+		{
+			Rectangle client=m_form.ClientRectangle;
+			this.Location=new Point((int)(client.Width*m_fScaleX),(int)(client.Height*m_fScaleY));
+			this.Size=new System.Drawing.Size((int)(client.Width*m_fScaleWidth),(int)(client.Height*m_fScaleHeight));
 		}
 
 		public void Draw(System.Windows.Forms.Form form)
@@ -79,8 +90,7 @@
 			m_form=form;
 			form.Controls.Add(this);
 			Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-			Location=new Point((int)(m_form.ClientRectangle.Width*m_fScaleWidth),(int)(m_form.ClientRectangle.Height*m_fScaleHeight));
-			Size=new System.Drawing.Size((int)(m_form.ClientRectangle.Width*m_fScaleX),(int)(m_form.ClientRectangle.Height*m_fScaleY));
+			ApplyScale();
 			this.BringToFront();
 			Visible=true;
 		}
